A base's structure list can name the same structure more than once, with a repeated id or a repeated lasting name. The index passes those repeats straight through, so one chest appears twice among the places to fill or empty, and a doubled bed can count as two free beds. The chest ranking also keys on the live id, so records without one share a single place and sort arbitrarily. Each structure should be answered once, by its first record, and every chest ranked on its own. The same applies to lists of chests that callers hand in for ordering.

Today `Of` takes whatever `colony.State.GetStructures()` returns as `All` and sorts each record into the capability lists by its flags. Nothing checks that a structure appears only once. Yet the rest of the class assumes that it does. `Find` and `ByToken` return the first match and quietly ignore any later one. `WhereDoesItGo` and `OrderSources` both build a `Dictionary<ZDOID, ChestRank>` keyed by `chest.Id` and look each chest up by that id inside the sort comparison.

When the stored list repeats a structure, every question built on these lists repeats it too. This can happen if a chest is registered twice, or if saved data carries two records with the same id or the same lasting name. For example, take a storage list of A (id 5:1, token "c1"), B (id 5:2, token "c2") and A again (5:1, "c1"). `Storage` has three entries. `WhatMayBeTidied` returns A, B, A, and if A holds the item, so does `WhereIsItKept`. An errand that walks those candidates would therefore visit A twice. `WhereDoesItGo` writes `ranks[5:1]` twice with the same value and returns A twice. A bed listed twice with no sleeper is added to `FreeBeds` twice, so a lodging looks roomier than it is.

The second weakness is in the ranking itself. `RankOf` already plans for records whose id is none. It falls back from `PersistentId` to `chest.Id.ToString()` for the key, and `Records.Zdo` of such an id probably yields null, which places the chest last. But the rank is then stored under `chest.Id`. Two records with a none id and tokens "t1" and "t2" therefore share one dictionary slot. The second write wins, and both chests compare with key "t2". They compare as equal, and `List.Sort` is unstable, so their order is whatever the sort leaves. The key that `RankOf` builds carefully to tell them apart is never used for the first one.

For the repeats, I want one place that decides whether a record is new, and I want it used both when the list is read and when a caller hands chests to `OrderSources`. That place is a private helper, `IsFirst`. It takes two sets, one of ids and one of tokens. A record is a repeat if its id is not none and has been seen, or if its token is not empty and has been seen. A record that is new has both of its names noted. A missing record is not first, so a null in the stored list no longer reaches `record.Capabilities`. A record with neither an id nor a token cannot be told apart from anything, so it is always kept. Dropping it would be worse than showing it.

I dedupe in `Of` and not in each question, because `Of` is already the point where the list is read once per revision and shared. Doing it there means `Storage`, `Processing`, `Crafting`, `Boats`, the bed questions, `Find` and `ByToken` all see the cleaned list at no extra cost per call. The first record wins, which matches what `Find` and `ByToken` already return today, so those two give the same answers as before for a structure repeated under both its id and its token. `All` stops being the list object read from the state. It becomes the entry's own list, filled as records pass `IsFirst`. That also keeps the memo from sharing a list that the state might later change.

For the ranks, the obvious alternative is to keep the dictionary and key it by the record instead of by its id. I do not know whether `StructureRecord` overrides equality, though. If it compares by id, the collision comes right back. Instead I keep the ranks in a list parallel to the chests. A small `SortByRank` sorts an array of indices with the given comparison and then rebuilds the chest list in that order. Each chest keeps its own rank, whatever its id.

As a tie-break, `SortByRank` falls back to the original index. Ties between distinct chests should hardly arise, because `ChestRank` carries the key. Where they do arise, for identical records or chests with no id and no token, the order becomes the order given instead of an arbitrary one. `WhereDoesItGo` and `OrderSources` pass `FillRules.Compare` and `FillRules.CompareSource` through lambdas. That way I do not depend on whether those are declared in a shape that converts directly to `System.Comparison<ChestRank>`. I write the delegate and array types fully qualified instead of adding a `using System;`, because that import could make names like `Object` or `Random` ambiguous beside `UnityEngine`.

`OrderSources` works on a list owned by the caller. The errand code passes its own `Candidates` there and may well assemble it from more than one source. A chest the villager remembers and the chests that hold the item could easily overlap. So I run the same `IsFirst` check over the candidates with fresh sets, via `RemoveAll`. `List.RemoveAll` calls its predicate in index order, so the first occurrence survives and later ones go. After that, the count can drop below two, so the early return is checked again.

This is a change a caller can notice: a repeated chest, or a null, in the list passed in is now removed, not sorted. The doc comment has to say so. Today a null there would throw in `OrderSources` at `chest.Id`, so nobody can be relying on it. A one-element list still returns untouched by the existing guard.

With the example above, the new `Storage` holds A and B. `WhereIsItKept` returns A, B at most, ordered by their own ranks, and `WhereDoesItGo` offers A once. Now take the two none-id chests "t1" and "t2". Each gets its own `ChestRank` with infinite distances and its own key. They are then ordered by whatever `ChestRank` comparison does with keys, probably "t1" before "t2", and no longer by chance. A doubled free bed now counts once in `FreeBeds`. A structure that repeats only its token under a new id is treated as the same structure and dropped. I think that is right, since jobs name places by token and `ByToken` could only ever reach the first one anyway.

The comments need mending in a few places. The class summary should state that a structure named more than once is answered once, by its first record. `Of` needs a word where the sets are built. `OrderSources` should describe what it drops. The `RankOf` comment still holds as it stands.

Nothing else changes. The memo still keys by base id and revision, and the 128 bound and the rule that invalid or id-less bases are not kept stay as they are. The filters in `WhereDoesItGo`, the `MayTakeFrom` check and the `ScoreOf` rules stay as they are too. When no record repeats and every id is distinct, the lists and their orders come out as before, apart from a deterministic order for exact ties.

A test should build a settlement whose stored structures repeat one chest by id, and another by token only. It should check that `Storage`, `WhatMayBeTidied` and `WhereDoesItGo` list each chest once. It should check that `Find` and `ByToken` return the first record. A second case should give two storage records with none ids and distinct tokens, and check that `OrderSources` places them by their own keys, the same way on every run. A third should pass `OrderSources` a list holding one chest twice and a null, and check that one copy of the chest remains, in its first position.

@@ -10,13 +10,15 @@
     /// The questions asked of a base's registered structures - which are chests, beds, stations,
     /// benches or boats, which chest an item goes to and which one it is fetched from. The list
     /// is read once per revision of it and shared: callers read the records and never change them.
+    /// A structure the list names more than once, by id or by lasting name, is answered once, by
+    /// its first record.
     /// </summary>
     internal static class SettlementIndex
     {
         private sealed class Entry
         {
             internal int Revision;
-            internal List<StructureRecord> All;
+            internal readonly List<StructureRecord> All = new List<StructureRecord>();
             internal readonly List<StructureRecord> Storage = new List<StructureRecord>();
             internal readonly List<StructureRecord> Processing = new List<StructureRecord>();
             internal readonly List<StructureRecord> Crafting = new List<StructureRecord>();
@@ -45,9 +47,16 @@
             ZDOID id = colony.Id;
             if (!id.IsNone() && Memo.TryGetValue(id, out Entry kept) && kept.Revision == revision) return kept;
 
-            Entry entry = new Entry { Revision = revision, All = colony.IsValid ? colony.State.GetStructures() : new List<StructureRecord>() };
-            foreach (StructureRecord record in entry.All)
-            {
+            Entry entry = new Entry { Revision = revision };
+            List<StructureRecord> read = colony.IsValid ? colony.State.GetStructures() : new List<StructureRecord>();
+            // The list as kept may name one structure more than once: the first record of it is
+            // the one answered with, and the later ones are left out of every question below.
+            HashSet<ZDOID> ids = new HashSet<ZDOID>();
+            HashSet<string> tokens = new HashSet<string>();
+            foreach (StructureRecord record in read)
+            {
+                if (!IsFirst(record, ids, tokens)) continue;
+                entry.All.Add(record);
                 if ((record.Capabilities & StructureCapability.Storage) != 0) entry.Storage.Add(record);
                 if ((record.Capabilities & StructureCapability.Processing) != 0) entry.Processing.Add(record);
                 if ((record.Capabilities & StructureCapability.Crafting) != 0) entry.Crafting.Add(record);
@@ -60,6 +69,23 @@
             if (Memo.Count > 128) Memo.Clear();
             Memo[id] = entry;
             return entry;
+        }
+
+        /// <summary>
+        /// Whether a record is the first of its structure among those met so far: one already met
+        /// under the same id or the same lasting name is a repeat, and a missing one counts as none.
+        /// A record with neither an id nor a name cannot be told from any other and is always kept.
+        /// </summary>
+        private static bool IsFirst(StructureRecord record, HashSet<ZDOID> ids, HashSet<string> tokens)
+        {
+            if (record == null) return false;
+            bool hasId = !record.Id.IsNone();
+            bool hasToken = !string.IsNullOrEmpty(record.PersistentId);
+            if (hasId && ids.Contains(record.Id)) return false;
+            if (hasToken && tokens.Contains(record.PersistentId)) return false;
+            if (hasId) ids.Add(record.Id);
+            if (hasToken) tokens.Add(record.PersistentId);
+            return true;
         }
 
         internal static IReadOnlyList<StructureRecord> Storage(Settlement colony) => Of(colony).Storage;
@@ -142,7 +168,8 @@
         {
             List<StructureRecord> chests = new List<StructureRecord>();
             if (!colony.IsValid || string.IsNullOrEmpty(prefab)) return chests;
-            Dictionary<ZDOID, ChestRank> ranks = new Dictionary<ZDOID, ChestRank>();
+            // Ranks are kept beside the chests, one each, so chests without an id do not share one.
+            List<ChestRank> ranks = new List<ChestRank>();
             foreach (StructureRecord chest in Of(colony).Storage)
             {
                 if (!chest.WorkableIn(colony)) continue;
@@ -152,9 +179,9 @@
                 bool room = held != null ? StructureInventory.HasRoomFor(chest.Id, held) : StructureInventory.HasRoomFor(chest.Id, prefab);
                 if (!room) continue;
                 chests.Add(chest);
-                ranks[chest.Id] = RankOf(colony, chest, score, from);
-            }
-            chests.Sort((a, b) => FillRules.Compare(ranks[a.Id], ranks[b.Id]));
+                ranks.Add(RankOf(colony, chest, score, from));
+            }
+            SortByRank(chests, ranks, (a, b) => FillRules.Compare(a, b));
             return chests;
         }
 
@@ -184,13 +211,41 @@
             return chests;
         }
 
-        /// <summary>Puts the chests in the order they are emptied in, from where the asker stands.</summary>
+        /// <summary>
+        /// Puts the chests in the order they are emptied in, from where the asker stands. A chest
+        /// given more than once, by id or by lasting name, is kept once at its first place, and a
+        /// missing one is dropped.
+        /// </summary>
         internal static void OrderSources(List<StructureRecord> candidates, Settlement colony, Vector3 here)
         {
             if (candidates == null || candidates.Count < 2) return;
-            Dictionary<ZDOID, ChestRank> ranks = new Dictionary<ZDOID, ChestRank>();
-            foreach (StructureRecord chest in candidates) ranks[chest.Id] = RankOf(colony, chest, 0, here);
-            candidates.Sort((a, b) => FillRules.CompareSource(ranks[a.Id], ranks[b.Id]));
+            HashSet<ZDOID> ids = new HashSet<ZDOID>();
+            HashSet<string> tokens = new HashSet<string>();
+            candidates.RemoveAll(chest => !IsFirst(chest, ids, tokens));
+            if (candidates.Count < 2) return;
+            List<ChestRank> ranks = new List<ChestRank>(candidates.Count);
+            foreach (StructureRecord chest in candidates) ranks.Add(RankOf(colony, chest, 0, here));
+            SortByRank(candidates, ranks, (a, b) => FillRules.CompareSource(a, b));
+        }
+
+        /// <summary>
+        /// Sorts the chests by the rank standing at the same place beside each. Chests ranked alike
+        /// keep the order they were given in.
+        /// </summary>
+        private static void SortByRank(List<StructureRecord> chests, List<ChestRank> ranks, System.Comparison<ChestRank> compare)
+        {
+            if (chests.Count < 2) return;
+            int[] order = new int[chests.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            System.Array.Sort(order, (a, b) =>
+            {
+                int by = compare(ranks[a], ranks[b]);
+                return by != 0 ? by : a.CompareTo(b);
+            });
+            List<StructureRecord> sorted = new List<StructureRecord>(chests.Count);
+            foreach (int i in order) sorted.Add(chests[i]);
+            chests.Clear();
+            chests.AddRange(sorted);
         }
 
         /// <summary>
